The absolute URL that the request extensions rebuild for the current request loses the application's path base. When the site is mounted under a sub-path, either by the app's own path base or by a reverse proxy that strips a prefix and reports it in the usual X-Forwarded-Prefix header, the rebuilt URL points at the site root instead of the address the client actually used. Host, scheme and port already honour forwarded headers. The path prefix should be honoured in the same way, so that the rebuilt URL matches what the client requested.

Today `Uri` builds its result from `GetScheme`, `GetHostname` and `GetPort`, which all prefer X-Forwarded-* headers. The path it hands to `UriBuilder` is only `Request.Path`. In ASP.NET Core, `Path` is what remains after the path base has been split off. An app that calls `UsePathBase`, or that runs as a sub-application, therefore gets a rebuilt URL without its mount point. The same happens behind a proxy that strips a leading segment before forwarding and reports it in X-Forwarded-Prefix. The file reads X-Forwarded-Proto, -Host and -Port but never X-Forwarded-Prefix, so the prefix is lost either way.

Take a request with `PathBase` "/cms", `Path` "/admin/page", Host "example.com" with no port, scheme https and no forwarded headers. Today `Uri` gives https://example.com/admin/page. After the change it gives https://example.com/cms/admin/page. A second case is a request behind a proxy that sends X-Forwarded-Prefix "/site/", with an empty `PathBase` and `Path` "/a". Today it gives https://example.com/a, and after the change https://example.com/site/a.

I want this as a separate public extension, `GetPathBase`, placed next to `GetHostname`, `GetScheme` and `GetPort`. It follows their pattern: return nothing useful when the request or its headers are null, read the first value of the forwarded header when the header is present, and otherwise fall back to the request's own property, here `PathBase`. `Uri` then joins that base with `Path` through `PathString.Add`. Keeping the lookup in its own method, rather than inlining it in `Uri`, lets other code that builds links ask for the same base. It also keeps `Uri` as a plain composition of the four getters.

One alternative is to leave the header alone and rely on the app's `PathBase` only. Many deployments configure the prefix only at the proxy, so that covers half the problem. The forwarded scheme, host and port are honoured here without extra middleware, and the prefix should follow suit. The opposite choice, honouring only the header, would break apps that set `PathBase` themselves. So the header wins when present and `PathBase` is the fallback, the same precedence the other getters use.

`PathString` requires a leading slash and throws otherwise, so the header value has to be normalised before it becomes one. I trim whitespace and drop trailing slashes, so "/site/" and "/site" behave alike and joining with a `Path` that starts with '/' cannot produce a double slash. I supply a leading slash when the proxy omits it. A value that ends up empty, such as "" or "/", yields `PathString.Empty`, meaning the proxy reports the root. In that case the header still overrides any `PathBase`, which keeps the precedence rule simple.

The prefix arrives in URL form, so I convert it with `PathString.FromUriComponent` rather than the plain constructor. An escaped segment such as "%20" is then stored unescaped once and is not escaped twice later. `Uri` passes the joined value as a string to `UriBuilder`, the same way it passes `Path` today. The path base therefore gets the same escaping treatment as the path.

`PathString` lives in `Microsoft.AspNetCore.Http`, which is the namespace this file declares, so no new using is needed. `StartsWith(char)` and `TrimEnd(char)` are standard string members.

Callers of `Uri` notice a difference only when a path base or X-Forwarded-Prefix is in play. Without either, `GetPathBase` returns the request's empty `PathBase`, `Add` with an empty base returns `Path` unchanged, and the URL is exactly what it is today. The referer checks compare only hosts through `GetHostname`, so they are unaffected. `GetSchemaDomain` returns scheme, host and port only, so its comment about ignoring forwarded headers stays true. The comment on `Uri` and the file's header comment describe the forwarded pieces the URL is built from, so both need to mention the path base. A new `HttpHeaderXForwardedPrefix` constant sits with the other header names and keeps the header's name in one place.

Tests should cover four things. With neither `PathBase` nor the header, `Uri` is unchanged. With `PathBase` "/cms", the base appears before `Path`. With the header "/site/", the trailing slash is dropped and the header wins over a non-empty `PathBase`. With the header "site" or "/", the first gains a leading slash and the second collapses to an empty base. A null request given to `GetPathBase` should return `PathString.Empty`.

One case I leave alone is a comma-separated list of prefixes from a chain of proxies. `GetHostname` and `GetScheme` take the first header value as-is, and I match that rather than invent list parsing only for this header.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read headers and connection data to answer questions about an ASP.NET
  * Core request: its user agent and ETag, whether it is an AJAX call, whether it accepts an event
- * stream, its client address, and the host, scheme and port the client addressed. GetHostname,
- * GetScheme and GetPort prefer X-Forwarded-* headers over the request's own Host and Scheme when
- * those headers are present, and Uri and the referer checks are built on them. ValidateAjaxRequest
+ * stream, its client address, and the host, scheme, port and path base the client addressed.
+ * GetHostname, GetScheme, GetPort and GetPathBase prefer X-Forwarded-* headers over the request's
+ * own Host, Scheme and PathBase when those headers are present, and Uri and the referer checks are
+ * built on them. ValidateAjaxRequest
  * reads its referer setting from HttpContext.RequestServices, so it needs a request attached to a
  * live context.
  */
@@ -27,6 +28,7 @@
     public const string HttpHeaderXForwardedHost = "X-Forwarded-Host";
     public const string HttpHeaderXForwardedPort = "X-Forwarded-Port";
     public const string HttpHeaderXForwardedFor = "X-Forwarded-For";
+    public const string HttpHeaderXForwardedPrefix = "X-Forwarded-Prefix";
     public const string HttpHeaderMsAspNetCoreToken = "MS-ASPNETCORE-TOKEN";
     public const string HttpHeaderRemoteAddr = "REMOTE_ADDR";
     public const string HttpHeaderETag = "If-None-Match";
@@ -175,8 +177,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the absolute URL the client addressed from the forwarded scheme, host and port, or
-    /// returns null when no hostname is known.
+    /// Rebuilds the absolute URL the client addressed from the forwarded scheme, host, port and
+    /// path base, followed by the request's Path, or returns null when no hostname is known.
     /// </summary>
     public static Uri? Uri(this HttpRequest Request)
     {
@@ -189,7 +191,7 @@
             Request.GetScheme(),
             hostname.Split(':')[0],
             Request.GetPort() ?? -1,
-            Request.Path,
+            Request.GetPathBase().Add(Request.Path),
             Request.QueryString.ToString()
         ).Uri;
         return uri;
@@ -298,6 +300,34 @@
     }
 
     /// <summary>
+    /// Returns the first X-Forwarded-Prefix value as a path base, else the request's own PathBase.
+    /// The header value is trimmed, loses trailing slashes and gains a leading slash when missing,
+    /// so "/site/" and "site" both give "/site"; an empty value or "/" gives an empty path base.
+    /// </summary>
+    public static PathString GetPathBase(this HttpRequest request)
+    {
+        if (request?.Headers == null)
+        {
+            return PathString.Empty;
+        }
+        var prefix = request.Headers.ContainsKey(HttpHeaderXForwardedPrefix) ? request.Headers[HttpHeaderXForwardedPrefix].FirstOrDefault() : null;
+        if (prefix == null)
+        {
+            return request.PathBase;
+        }
+        prefix = prefix.Trim().TrimEnd('/');
+        if (prefix.Length == 0)
+        {
+            return PathString.Empty;
+        }
+        if (!prefix.StartsWith('/'))
+        {
+            prefix = "/" + prefix;
+        }
+        return PathString.FromUriComponent(prefix);
+    }
+
+    /// <summary>
     /// Unlike Uri, this ignores forwarded headers and uses only the request's own scheme, host and
     /// port.
     /// </summary>
